Saving or importing a digital curve over an existing one overwrites the stored file in place. If the write breaks off, the old curve is already lost and a partial file remains. Imports and exports also ignore the page's lock, so an export can return a half-written curve and two imports of the same name can collide.

A curve should always be either the complete old version or the complete new one. Overlapping saves, imports and exports should wait for each other, and an upload that cannot be read completely should be answered as failed. Replies, names and stored content otherwise stay the same.

Two handlers put curve files on disk, and both write straight over the stored curve. SaveDigiTable opens an XmlTextWriter on the final path, which empties an existing file before the first element is written. ImportDigiCurve checks File.Exists and then opens the path with FileMode.Create or FileMode.Truncate. From that moment the earlier curve is gone, and nothing so far guarantees that the new one will arrive in full.

Take an import onto a stored Warm.crv of 4096 bytes with a new body of 6000 bytes, on a disk that fills up during the write. Under the present lines the file is truncated to zero, file.Write throws, and the catch answers "Failed" with the message. The user reads that the import failed and reasonably assumes the old curve is still there, but Warm.crv is now empty or cut short. With the new lines the 6000 bytes go to Warm.crv.tmp first, the failure happens there, and Warm.crv still holds its 4096 bytes when "Failed" is sent.

The import has a second problem on the same path. The FileStream is closed only at the end of the straight run, so an exception from Read or Write leaves the handle open until the garbage collector gets to it. A retry in the meantime can fail because the file is still in use. Handing the bytes to File.WriteAllBytes removes that, since it closes its own handle whether or not it succeeds.

The third problem is the lock. The comment on synchronizedObj says that only saving, reading and removing take it. Import does not, so two imports of one name can both try to open the file, and the second is likely to fail on a sharing violation. Export does not take it either, so it can run while a save is still filling the file and either fail or return part of a curve. Those are ordinary overlaps on a page that several operators may use at once.

The remedy is one routine, ReplaceCurveFile, which takes the final path and the complete bytes. Under the lock it writes the bytes to a neighbouring file and then swaps that file in, using File.Replace when the curve exists and File.Move when it does not. Both writers go through it, so the guarantee lives in one place. Keeping the temporary file beside the target matters, because a swap within one folder is a rename and not another copy that could itself break off.

I consider simply wrapping the import body in the existing lock. That would settle the overlap between requests, but a write that fails halfway would still destroy the old curve, and the save path already shows this: it holds the lock and has the same weakness. Copying the old file aside and restoring it on failure is the other obvious route, but then the recovery step is a write that can fail on the same full disk. Writing the new file first needs no recovery at all.

The routine takes a byte array and not a stream or a callback, which keeps both callers plain. The save renders the XML into a MemoryStream and the import already holds its body in a buffer. Curve files are probably small, so the extra memory should not matter. A useful side effect is that rendering happens before the lock is taken, so other requests wait only for the file work.

The saved bytes must not change. XmlTextWriter on a stream with Encoding.UTF8 writes the same byte order mark as it does on a path, and Formatting.Indented stays. For a body of <a><b/></a> saved as Warm, both versions store on Windows the three mark bytes followed by the opening tag, an indented <b /> on its own line and the closing tag, 21 bytes in all. Calling ToArray after the writer has closed the MemoryStream is allowed, and it has to come after, because closing the writer is what flushes the text.

The import also trusts a single call to stream.Read. The contract of Read permits fewer bytes than asked for, and in that case the rest of the buffer stays zero, is written out, and the reply is "0". For a body announced as 6000 bytes of which 4000 are returned, the present lines store 4000 good bytes and 2000 zeros. The request stream is normally buffered, so this is unlikely, but a loop that reads to the end costs little. If the stream ends early it throws EndOfStreamException inside the existing try, so the client gets the usual "Failed" reply and the stored curve is untouched.

The name of the temporary file needs some care. It is the full curve name plus ".tmp", so Warm.crv becomes Warm.crv.tmp, which the list patterns "*.crv" and "*.duv" do not match. A longer extension beginning with .crv would be a poor choice, because on Windows a three-letter pattern can match those as well. Both writers make sure a curve name carries its own extension, so no stored curve can share the temporary name. A fixed name is safe because it is used only under the lock, and the finally block deletes whatever a failed attempt leaves. After a hard process stop a leftover is overwritten by the next write of the same curve.

For the swap I pass null as the backup, since no second copy is wanted, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not turn a good import into a failure. File.Replace does need the right to delete the target. The lock comment shows that curves are already removed by this page, so the account probably has it, but this should be checked on a server with tightened folder rights.

Export keeps its naming rule: a name ending in either known extension is used as it is, and any other name gets the .crv one. "Warm" and "Warm.crv" therefore still lead to the same file. I settle the name and path first and take the lock only around the call that writes the file to the response. Listing and the existence checks stay outside the lock. They read no content, but one of them could in theory fall into the instant of the swap and miss the name. I accept that and say in the lock's comment that they do not take it.

For clients, the acts and parameters do not change, and the page tests build their requests from a query beginning with act=, so those requests stay valid. What a client can notice is that overlapping requests on curves now wait for their turn instead of failing or returning part of a file. When two imports of one name arrive together, both succeed and the later one remains. The lock covers a single process, so a setup with several worker processes would gain the safe swap but not the waiting.

A test should import a curve, import a shorter one under the same name, and export it to see exactly the second content, with no .tmp file left in the folder. A second case should make the write fail, for instance by placing a directory at the temporary path, and check that the reply starts with "Failed" and that the earlier bytes are still there. A third should save the same XML for a new and an existing name and compare the stored bytes, which pins down the byte order mark and the indentation.

@@ -4,7 +4,8 @@
  * that folder or the DigiCalib folder. Every name taken from the request becomes a path through
  * CombineCurvePath, which rejects paths resolving outside the folder. Replies are plain text,
  * usually a leading "0" line followed by data. Any uncaught exception replaces the reply with
- * "-1", the message and the stack trace.
+ * "-1", the message and the stack trace. Saved and imported curves are written to a temporary
+ * file beside the target and then swapped in, so a failed write leaves the earlier curve intact.
  */
 using System;
 
@@ -24,9 +25,10 @@
 	public class DigiCurveManager : System.Web.UI.Page
 	{
         /// <summary>
-        /// One lock is shared by every request to this page. Only SaveDigiTable, GetDigiCurve and
-        /// RemoveDigiCurve take it, so among them a curve is not read or deleted while it is being
-        /// saved.
+        /// One lock is shared by every request to this page. Saving, importing, reading, exporting
+        /// and removing a curve take it, so among them a curve is not read or deleted while it is
+        /// being replaced. Listing and the existence checks do not take it. It covers this process
+        /// only.
         /// </summary>
         private static object synchronizedObj = new Object();
 
@@ -109,14 +111,15 @@
             // Example: curveName "Warm" becomes Warm.crv in the DigiCurve folder, and an existing
             // file of that name is overwritten.
             String filePath = CombineCurvePath(CurveConst.GetDigiCurveDir(), curveName + CurveConst.DIGITAL_CURVE_FILE_POSTFIX);
-            lock (synchronizedObj)
-            {
-                using (XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteContentTo(writer);
-                }
-            }
+            // The text is built in memory, so the lock is held only while the file is replaced.
+            MemoryStream content = new MemoryStream();
+            using (XmlTextWriter writer = new XmlTextWriter(content, Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                doc.WriteContentTo(writer);
+            }
+            // ToArray still works after the writer has closed the stream.
+            ReplaceCurveFile(filePath, content.ToArray());
             Response.Output.WriteLine(ServerConst.RESPONSE_OK);
 		}
 
@@ -148,6 +151,36 @@
                 throw new Exception("Illegal Argument Exception");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Puts content in place of the curve at path, or creates the curve when there is none.
+        /// The bytes go to a file beside it first, so a write that breaks off leaves the earlier
+        /// curve untouched. The ".tmp" ending keeps that file out of GetDigiCurveList.
+        /// </summary>
+        private static void ReplaceCurveFile(String path, byte[] content)
+        {
+            String tempPath = path + ".tmp";
+            lock (synchronizedObj)
+            {
+                try
+                {
+                    File.WriteAllBytes(tempPath, content);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // After a successful swap the file is gone and this does nothing.
+                    File.Delete(tempPath);
+                }
+            }
         }
 
 		protected void GetDigiCurveList()
@@ -213,25 +246,21 @@
                     fullpath = CombineCurvePath(CurveConst.GetDigiCurveDir(), fileName + PostFix);
                 }
 
+                // The upload is read to its end before the stored curve is touched. Read may
+                // return fewer bytes than asked for, so it is repeated until the buffer is full.
                 Stream stream = Request.InputStream;
-                FileStream file = null;
-                // Create and Truncate both start from an empty file, so the upload replaces any
-                // earlier content.
-                if (!File.Exists(fullpath))
-                {
-                    file = new FileStream(fullpath, FileMode.Create);
-
-                }
-                else
-                {
-                    file = new FileStream(fullpath, FileMode.Truncate);
-                }
                 byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-                file.Write(buffer, 0, buffer.Length);
-                file.Flush();
-                stream.Close();
-                file.Close();
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (count <= 0)
+                    {
+                        throw new EndOfStreamException("Incomplete request body");
+                    }
+                    offset += count;
+                }
+                ReplaceCurveFile(fullpath, buffer);
                 Response.Write("0");
             }
             catch (Exception e)
@@ -250,13 +279,15 @@
 
             // Names already ending in .crv or .duv are used as given; any other name gets .crv
             // appended.
-            if (fileName.EndsWith(CurveConst.DIGITAL_CURVE_FILE_POSTFIX) || fileName.EndsWith(CurveConst.DIGITAL_CURVE_DUV_FORMAT))
-            {
-                IOUtils.WriteTxtFileToStream(CombineCurvePath(fullpath, fileName), Response.Output);
-            }
-            else
-            {
-                IOUtils.WriteTxtFileToStream(CombineCurvePath(fullpath, fileName + CurveConst.DIGITAL_CURVE_FILE_POSTFIX), Response.Output);
+            if (!fileName.EndsWith(CurveConst.DIGITAL_CURVE_FILE_POSTFIX) && !fileName.EndsWith(CurveConst.DIGITAL_CURVE_DUV_FORMAT))
+            {
+                fileName = fileName + CurveConst.DIGITAL_CURVE_FILE_POSTFIX;
+            }
+
+            String curvePath = CombineCurvePath(fullpath, fileName);
+            lock (synchronizedObj)
+            {
+                IOUtils.WriteTxtFileToStream(curvePath, Response.Output);
             }
         }
 
